The maneuver execution page builder is one long method that mixes every screen region with the six mode flags (`ld`, `ro`, `post`, `sh`, `p4`, `p8`) and hand-placed row and column numbers. The same logic (editable entry, live value, or dim dashes) is written out separately for TIG, the three DV components and TV ROLL, and the HA and HP rows repeat the same column layout. This makes the page hard to extend or check against its layout. Restructure it so each screen region is built on its own, top to bottom. The output must stay exactly the same, element for element and in the same order.

Today `O2Mnvr.Build` opens by copying six flags out of the input into locals (`sel`, `ro`, `post`, `sh`, `p4`, `p8`) plus `tt` from `i.tot`. It then writes the whole page in one pass: the title, OMS and TIG rows, the burn source and type, the PEG 7 components and burn attitude, the PEG 4 or PEG 8 line, the VGO and apsis block, the RCS trim, the action row and the messages. Every region can see every flag. It is hard to tell which flags a given row actually depends on, and the method reads as one block of about a hundred and seventy lines.

The clearest sign of the problem is the three-way choice that appears three times. For TIG it is: if `sel && !ro`, a `Num("tig", "T", 1, 49, ...)`; else if `sh`, a `Read` of the same text with class "V"; else a `Read` of "---/--:--:--" with class "D". The DV loop does the same with the condition `sel && !ro && !p4 && !p8` and the placeholder "  ----". TV ROLL does it with `sel && !ro` and "  ---". Each copy repeats the formatting call twice, so changing the format or the placeholder means touching two lines that must agree. The HA and HP rows show the same kind of repetition: six label and value calls each, with columns 42, 49, 53, 59, 63 and 69 typed out twice.

I want the page built region by region, in the same order it is built now, with one small helper for the repeated three-way field and one for an apsis row. `Build` keeps its public signature, including the `out double[] dvBar`. The host calls it as `O2Mnvr.Build(i, out dvBar)`, and the kOS suffix `O2MNVR` runs through that host, so nothing upstream has to change.

The regions follow the screen. `Header` covers rows 0 to 2, `Burn` rows 3 and 4, `Attitude` rows 7 to 10, `Peg` row 11, and `Vgo` rows 12 to 15. `Footer` covers the trim row, the action row and the messages. Each one takes the page and the input and declares only the flags it reads. `Header` needs `sel`, `ro` and `sh`. `Burn` needs `sel`, `ro` and `post`. `Attitude` needs all of `sel`, `ro`, `sh`, `p4`, `p8` and `tt`. `Peg` needs `ro`, `p4` and `p8`. `Vgo` needs `sh` and `tt`. `Footer` needs `sel`, `ro` and `tt`. Declaring them per region is the point: the dependency of each row on the mode becomes readable at the top of its method. It also costs nothing, because the flags are plain field reads.

There is an alternative the code itself suggests: leave everything in `Build` and only factor out the three-way helper. That would remove the duplicated formatting but keep the single long method and the shared flag locals, and that is the part that makes the page hard to extend. I also considered passing the flags into each region as parameters. That would spread six-argument signatures across every call and make `Build` harder to read than it is now, so each region reads from `O2MnvrIn` itself.

The one region that produces a result besides page elements is the VGO block. Today it assigns `dvBar` in both branches: `tt < 0.05 ? null : { tt, clamp(tt - i.gt) }` when `sh`, and `null` otherwise. As its own method, `Vgo` returns that value, returning the same conditional inside `if (sh)` and `null` after it, and `Build` assigns `dvBar = Vgo(S, i)`. Since an out parameter must be definitely assigned, this also keeps the compiler happy without an `else` branch.

For the three-way helper I take the value as a `Func<string>` rather than a ready string. Today the DV text `O2Fmt.Sg(i.dv[k], 6, 1)` is only formatted when the field is editable or shown. When `sel` and `sh` are both false, `i.dv` is never indexed for that row. If I passed a plain string, the page would format, and index `i.dv`, on every call, including pages where no burn is loaded. The delegate keeps exactly today's evaluation. The lambda captures the loop variable `k`, but `Field` invokes it before returning, so the capture is harmless.

Element order matters here. `O2Page` probably emits elements in the order they are added, and `SetLastCls("S")` restyles whatever element came last. Today that is the ARM action, because the call sits right after `S.Act("arm", ...)`. So every region keeps its calls in their current sequence, and the regions are called in the order they appear now. The `Apsis` helper adds its six elements in the same order as the inline code: label, "TGT", target value, "CUR", current value, "km". The RCS trim becomes a loop over X, Y and Z at columns `18 + 8 * k` for the label and `20 + 8 * k` for the value. That gives 18, 26, 34 and 20, 28, 36, matching the literals, with each label still directly followed by its value.

Here is a loaded, editable PEG 7 burn: `ld` true, `ro` false, `p4` and `p8` false, `i.dv[0]` = 12.3. Today the DVX row produces `Num("dvx", "N", 8, 8, O2Fmt.Sg(12.3, 6, 1), true)`. With the helper, the edit condition is true, so it calls `val()` and produces the same `Num` with the same arguments. Now take a page with nothing loaded and nothing shown: `ld` false, `sh` false. Today TIG produces `Read(1, 49, "---/--:--:--", "D")`. The helper takes neither the edit nor the show branch and produces the same `Read`, and `O2Fmt.Met(i.tigMet)` is never called, exactly as now.

For the apsis rows, take `sh` true, `i.raT` = 250 and `i.raC` = 180. Today row 13 gets Seg "HA" at 42, Seg "TGT" at 49, Read `O2Fmt.F(250, 5, 1)` at 53, Seg "CUR" at 59, Read `O2Fmt.F(180, 5, 1)` at 63, and Seg "km" at 69. `Apsis(S, 13, "HA", i.raT, i.raC)` produces that same list. The HP row is the same pattern on row 14 with `rpT` and `rpC`.

The footer keeps `int r = i.rct ? 17 : 16;` and the action and message lines as they are. The only difference is that the final `return S;` moves up into `Build`, since `Footer` returns nothing. The trim loop and the message loop both declare `k`, but in sibling scopes inside the same method, which C# allows. The original method already did this several times.

Comments need a small touch. The class summary gains a sentence saying the page is built top to bottom, one region per method, so the order of calls follows the rows. Each region method gets a one-line summary naming its rows. The `Vgo` summary says what it returns, because that return value is the DV bar the host turns into the "dv" list.

A test should pin the output down exactly. For a matrix of inputs, it should compare the `ToKos()` result of the old and new builder element by element, including the class strings and the position of the "S" class after ARM. The matrix should cover `ld`, `ro`, `post`, `sh`, `p4`, `p8`, `rct` and `armed`, `guidSel` of 2 with `p8Ok` both ways, `p4NoSol` and `p8NoSol`, and `tot` on either side of 0.01 and 0.05. It should also check `dvBar`: null when `sh` is false or `tot` is below 0.05, and otherwise `{ tot, clamp(tot - gt) }`. One case should run with `ld` and `sh` both false and an empty `dv` array. That confirms `i.dv` is still not indexed when the rows only show dashes.

@@ -6,17 +6,45 @@
 
 namespace TelviRia
 {
-    /// <summary>O2 maneuver execution page. The crew reads from here.</summary>
+    /// <summary>O2 maneuver execution page. The crew reads from here.
+    /// Built top to bottom, one screen region per method, so the order of calls follows the rows.</summary>
     public static class O2Mnvr
     {
         static KeyValuePair<int, string> It(int c, string w) { return new KeyValuePair<int, string>(c, w); }
         static bool In(int[] a, int k) { foreach (int x in a) if (x == k) return true; return false; }
 
+        /// <summary>An entry that is editable, shows a live value, or stays a dim placeholder.</summary>
+        static void Field(O2Page S, string id, string kind, int row, int col, Func<string> val, bool edit, bool show, string dash)
+        {
+            if (edit) S.Num(id, kind, row, col, val(), true);
+            else if (show) S.Read(row, col, val(), "V");
+            else S.Read(row, col, dash, "D");
+        }
+
+        /// <summary>One apsis row: label, target and current altitude in km.</summary>
+        static void Apsis(O2Page S, int row, string lbl, double tgt, double cur)
+        {
+            S.Seg(row, 42, lbl, "L"); S.Seg(row, 49, "TGT", "L"); S.Read(row, 53, O2Fmt.F(tgt, 5, 1), "V");
+            S.Seg(row, 59, "CUR", "L"); S.Read(row, 63, O2Fmt.F(cur, 5, 1), "V");
+            S.Seg(row, 69, "km", "L");
+        }
+
         public static O2Page Build(O2MnvrIn i, out double[] dvBar)
         {
             var S = new O2Page();
-            bool sel = i.ld, ro = i.ro, post = i.post, sh = i.sh, p4 = i.p4, p8 = i.p8;
-            double tt = i.tot;
+            Header(S, i);
+            Burn(S, i);
+            Attitude(S, i);
+            Peg(S, i);
+            dvBar = Vgo(S, i);
+            Footer(S, i);
+            return S;
+        }
+
+        /// <summary>Rows 0-2: title, MET, OMS, TIG and guidance.</summary>
+        static void Header(O2Page S, O2MnvrIn i)
+        {
+            bool sel = i.ld, ro = i.ro, sh = i.sh;
 
             S.Seg(0, 1, "2021/", "L");
             S.Seg(0, 18, "MNVR EXEC", "L");
@@ -26,14 +54,18 @@
             S.Choice("oms", (int)Math.Round(i.omsSel),1, new[] { It(8, "BOTH"), It(15, "L"), It(19, "R"), It(23, "RCS") },
                      i.omsOn, i.omsDim, null);
             S.Seg(1, 42, "TIG", "L");
-            if (sel && !ro) S.Num("tig", "T", 1, 49, O2Fmt.Met(i.tigMet), true);
-            else if (sh) S.Read(1, 49, O2Fmt.Met(i.tigMet), "V");
-            else S.Read(1, 49, "---/--:--:--", "D");
+            Field(S, "tig", "T", 1, 49, () => O2Fmt.Met(i.tigMet), sel && !ro, sh, "---/--:--:--");
 
             S.Seg(2, 1, "GUID", "L");
             S.Choice("guid", (int)Math.Round(i.guidShow),2, new[] { It(8, "PEG 4"), It(15, "PEG 7"), It(22, "PEG 8") },
                      !ro, i.gdim, i.gwhy);
             if (sh) S.Read(2, 49, O2Fmt.Cd(i.tig - i.now), "V");
+        }
+
+        /// <summary>Rows 3-4: burn source, weight, type and the PEG 8 aim point.</summary>
+        static void Burn(O2Page S, O2MnvrIn i)
+        {
+            bool sel = i.ld, ro = i.ro, post = i.post;
 
             S.Seg(3, 1, "BURN", "L");
             if (sel)
@@ -74,6 +106,13 @@
                     S.Seg(4, 56, "MISS", "D"); S.Read(4, 61, "  -.-- km", "D");
                 }
             }
+        }
+
+        /// <summary>Rows 7-10: PEG 7 components, burn attitude, ATT ERR and TV roll.</summary>
+        static void Attitude(O2Page S, O2MnvrIn i)
+        {
+            bool sel = i.ld, ro = i.ro, sh = i.sh, p4 = i.p4, p8 = i.p8;
+            double tt = i.tot;
 
             S.Seg(7, 1, "PEG 7  LVLH  m/s", "L");
             S.Seg(7, 42, "BURN ATT", "L");
@@ -82,9 +121,7 @@
             for (int k = 0; k < 3; k++)
             {
                 S.Seg(8 + k, 3, seg[k], "L");
-                if (sel && !ro && !p4 && !p8) S.Num(fld[k], "N", 8 + k, 8, O2Fmt.Sg(i.dv[k], 6, 1), true);
-                else if (sh) S.Read(8 + k, 8, O2Fmt.Sg(i.dv[k], 6, 1), "V");
-                else S.Read(8 + k, 8, "  ----", "D");
+                Field(S, fld[k], "N", 8 + k, 8, () => O2Fmt.Sg(i.dv[k], 6, 1), sel && !ro && !p4 && !p8, sh, "  ----");
             }
             if (sh && tt > 0.01)
             {
@@ -101,10 +138,14 @@
             else S.Read(9, 60, "  -.-", "D");
 
             S.Seg(10, 42, "TV ROLL", "L");
-            if (sel && !ro) S.Num("tvr", "N", 10, 50, O2Fmt.F(i.tvr, 5, 1), true);
-            else if (sh) S.Read(10, 50, O2Fmt.F(i.tvr, 5, 1), "V");
-            else S.Read(10, 50, "  ---", "D");
+            Field(S, "tvr", "N", 10, 50, () => O2Fmt.F(i.tvr, 5, 1), sel && !ro, sh, "  ---");
             S.Seg(10, 56, "deg", "L");
+        }
+
+        /// <summary>Row 11: PEG 4 targets, the PEG 8 aim point, or dim placeholders.</summary>
+        static void Peg(O2Page S, O2MnvrIn i)
+        {
+            bool ro = i.ro, p4 = i.p4, p8 = i.p8;
 
             if (p4)
             {
@@ -138,6 +179,13 @@
                 S.Seg(11, 1, "PEG 4  C1 -----  C2 -----  HT ---.-", "D");
                 S.Seg(11, 42, "THETA T  ----", "D");
             }
+        }
+
+        /// <summary>Rows 12-14: VGO, burn time and apsides. Returns the DV bar (total, done) or null.</summary>
+        static double[] Vgo(O2Page S, O2MnvrIn i)
+        {
+            bool sh = i.sh;
+            double tt = i.tot;
 
             if (sh)
             {
@@ -152,22 +200,27 @@
                 {
                     S.Seg(13 + k, 3, vx[k], "L"); S.Read(13 + k, 8, O2Fmt.Sv(i.gb[k], 5, 1), "V");
                 }
-                S.Seg(13, 42, "HA", "L"); S.Seg(13, 49, "TGT", "L"); S.Read(13, 53, O2Fmt.F(i.raT, 5, 1), "V");
-                S.Seg(13, 59, "CUR", "L"); S.Read(13, 63, O2Fmt.F(i.raC, 5, 1), "V");
-                S.Seg(13, 69, "km", "L");
-                S.Seg(14, 42, "HP", "L"); S.Seg(14, 49, "TGT", "L"); S.Read(14, 53, O2Fmt.F(i.rpT, 5, 1), "V");
-                S.Seg(14, 59, "CUR", "L"); S.Read(14, 63, O2Fmt.F(i.rpC, 5, 1), "V");
-                S.Seg(14, 69, "km", "L");
-                dvBar = tt < 0.05 ? null : new double[] { tt, Math.Max(0, Math.Min(tt, tt - i.gt)) };
-            }
-            else dvBar = null;
+                Apsis(S, 13, "HA", i.raT, i.raC);
+                Apsis(S, 14, "HP", i.rpT, i.rpC);
+                return tt < 0.05 ? null : new double[] { tt, Math.Max(0, Math.Min(tt, tt - i.gt)) };
+            }
+            return null;
+        }
+
+        /// <summary>Rows 16 on: RCS trim, the action row and messages.</summary>
+        static void Footer(O2Page S, O2MnvrIn i)
+        {
+            bool sel = i.ld, ro = i.ro;
+            double tt = i.tot;
 
             if (i.rct)
             {
                 S.Seg(16, 1, "RCS    TRIM", "L");
-                S.Seg(16, 18, "X", "L"); S.Read(16, 20, O2Fmt.Sg(i.rb[0], 5, 2), "V");
-                S.Seg(16, 26, "Y", "L"); S.Read(16, 28, O2Fmt.Sg(i.rb[1], 5, 2), "V");
-                S.Seg(16, 34, "Z", "L"); S.Read(16, 36, O2Fmt.Sg(i.rb[2], 5, 2), "V");
+                string[] ax = { "X", "Y", "Z" };
+                for (int k = 0; k < 3; k++)
+                {
+                    S.Seg(16, 18 + 8 * k, ax[k], "L"); S.Read(16, 20 + 8 * k, O2Fmt.Sg(i.rb[k], 5, 2), "V");
+                }
             }
             int r = i.rct ? 17 : 16;
             S.Act("unld", r, 0, "UNLD", sel && !ro);
@@ -178,7 +231,6 @@
             S.Act("tree", r, 34, "FPLN TREE", true);
             S.Seg(r + 1, 1, "MSG", "L");
             for (int k = 0; k < i.msgTxt.Length; k++) S.Read(r + 1 + k, 8, i.msgTxt[k], i.msgCls[k]);
-            return S;
         }
     }
 
